The audit fields on scheduled exports cannot be trusted. Saving an export's form without altering anything still puts the current user in ModifiedBy, and so does setting the active flag to the value it already has. A real update or activation change replaces ModifiedBy but never sets Modified, although creation sets both. Deleting an already deleted export replaces the original deletion time and user.

A request that changes nothing should leave the record untouched and still succeed. A real change should record both who made it and when. The first deletion should stay on record.

ModifiedBy and Modified should answer one question: who last changed this export, and when. The service answers it properly only at creation, where the entity gets both Modified = now and ModifiedBy = userName. UpdateAsync and SetActiveAsync assign ModifiedBy alone, and they do it without checking whether the request differs from what the record already holds.

In UpdateAsync the name, the active flag, the user, the schedule columns, the cron and the emails are all assigned one after another, and SaveAsync follows. By then the old values have been overwritten, so nothing is left to compare against. That is the root of the problem: the request is translated directly into assignments on the entity, and there is no moment at which the current and wanted values exist side by side.

SetActiveAsync has the same flaw on a smaller scale. Asking to deactivate an export that is already inactive assigns the same false again and still replaces ModifiedBy. DeleteAsync goes further, because its own comment says a second delete overwrites the time and user. For a soft delete, those two values are the whole record of the event, so losing the first pair loses the answer to who removed the export.

Take an active export named "Sales", daily at 08:00, with Modified at 10:00 on 1 March and ModifiedBy "user-a". On 5 March "user-b" opens it and saves the same values. Under the present lines ModifiedBy becomes "user-b" while these lines leave Modified alone, so the details pair a new user with an old time unless SaveAsync fills in the time itself, which still has to be checked. Under the new lines the settings compare equal, the method returns early, and the pair stays "user-a" and 1 March. This assumes the rebuilt cron and the stored email text match, which they should for a record that this service wrote.

If "user-b" instead moves the time to 09:00, the present lines again change only ModifiedBy. The new lines find a different TimeOfDay, write the settings, and set Modified to the current UTC time together with "user-b". If SaveAsync does stamp Modified on its own, my assignment is redundant but agrees with it to within moments, so I set it explicitly, as creation already does.

I want the request turned into a value first and written second. ApplySchedule currently mixes two jobs: it decides which columns apply to the chosen type, and it assigns them. I split it so that BuildSettings produces an ExportSettings value with the name, active flag, schedule columns, cron and email JSON, and ApplySettings copies that value onto the entity. ExportSettings.Read takes the same picture of the stored record. Because it is a record type, equality covers every property, and a property added later joins the comparison without anyone remembering to extend a condition.

The obvious alternative is a changed flag threaded through each assignment, with an if around every column. That gives eight near-identical conditions, and forgetting one silently drops a user's change. Asking the entity whether it is dirty would be shorter, but I know of no such facility on it from this code, and it would probably treat an assignment as a change anyway. Comparing the request with the DTO from ToDetails is no better: its arrays would compare by reference, and the cron would probably be left out of it.

The normalising rules have to survive the split exactly. The day mask is kept only for Weekly and the day of month only for Monthly, with null otherwise, and TimeOfDay is kept as sent even for Hourly. This matters for the comparison as well as for storage: a Daily request that carries a leftover DayOfMonth of 15 normalises to null and so equals a stored Daily record with null. Comparing raw request fields would report a change that never reaches the database.

I include the cron on purpose. If the builder now produces a different expression for the same schedule than the one stored, an otherwise identical save should still refresh it. That counts as a modification by whoever saved, which I accept, because the stored record really does change and a stale cron is worse than an extra stamp.

Emails need one small rule. A request without addresses serialises to "[]", while an older row may hold null or an empty string, and both presumably read back as no addresses. Read therefore treats empty text as "[]". Beyond that I compare the JSON text and do not parse the stored value: parsing would make an update depend on the old content being readable, whereas today an update simply replaces it. If the store reformats JSON, the texts differ and the export is saved and stamped, so the error falls on the side of keeping the user's data. That formatting question is worth checking.

Names compare ordinally, so changing "Sales" to "sales" is a real change and gets saved. The name check ahead of the comparison stays where it is, which means a request with a clashing name is refused as before, even if nothing else in it differs. Filters stay out of the comparison entirely, because an update must not overwrite the snapshot.

SetActiveAsync does not go through ExportSettings. Writing the full set back would touch schedule and email columns that this method promises to leave alone, and could turn a null email column into "[]". A direct comparison of the flag is enough, followed by the shared StampModified. DeleteAsync gets its own check on Deleted and returns quietly, so a repeated delete still succeeds for the caller, and a missing id still raises the same exception.

Creation uses the same build and apply steps so that only one piece of code decides what is stored. Its single now value still feeds LastRunAt and Modified, so the two agree when an immediate run is requested. The public signatures stay as they are and no constructor appears, so the scoped registration of ScheduledExportService for IScheduledExportService in the startup code keeps working as it stands.

Tests should pin an identical update leaving Modified and ModifiedBy alone with no save, and a single changed field moving both. They should cover a change to each of the name, flag, time, days, day of month and emails, since a missed field means a lost edit. Beyond that I want a Daily request with a stray day of month treated as unchanged, a null email column against an empty list treated as unchanged, a repeated activation that saves nothing, and a second delete by another user that keeps the first time and user.

@@ -2,10 +2,12 @@
  * Runs the scheduled export lifecycle over BrivoLio.ScheduledExport records, using a Deleted
  * timestamp for soft deletion. Reads return DTOs built by ToListItem or ToDetails. These decode
  * the stored schedule columns, the day mask and the JSON columns, and add a readable summary.
- * Create and update write schedule fields through ApplySchedule, which also rebuilds the cron
- * expression. Both assume the request model has already been validated, since ApplySchedule
- * dereferences Schedule.Type without a check. Name uniqueness is checked before saving, and
- * creation can queue an immediate run task once the record has its generated id.
+ * Create and update turn the request into an ExportSettings value, which also carries the rebuilt
+ * cron expression. Both assume the request model has already been validated, since BuildSettings
+ * dereferences Schedule.Type without a check. Update, SetActive and Delete leave the record
+ * alone, audit fields included, when the request would not change it. Name uniqueness is checked
+ * before saving, and creation can queue an immediate run task once the record has its generated
+ * id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
 public class ScheduledExportService : IScheduledExportService
 {
+    /// <summary>
+    /// What an export without any delivery address stores in DeliveryEmailsJson.
+    /// </summary>
+    private const string NoEmailsJson = "[]";
+
     public async Task<IReadOnlyList<ScheduledExportListItemDto>> GetListAsync(DataContext context, CancellationToken ct)
     {
         // The search passes a Deleted parameter with a null value to select records. Records
@@ -78,16 +85,15 @@
         // directly below.
         var entity = new BrivoLio.ScheduledExport(userName)
         {
-            Name = normalizedName,
-            IsActive = true,
             LastRunAt = model.RunImmediately ? now : null,
-            RunImmediatelyRequested = false,
-            Modified = now,
-            ModifiedBy = userName
+            RunImmediatelyRequested = false
         };
 
-        ApplySchedule(entity, model.Schedule);
-        entity.DeliveryEmailsJson = SerializeEmails(model.Delivery?.Emails);
+        // A new record has nothing to compare with, so its settings are always written and
+        // stamped.
+        var settings = BuildSettings(normalizedName, true, model.Schedule, model.Delivery?.Emails);
+        ApplySettings(entity, settings);
+        StampModified(entity, userName, now);
         entity.FiltersSnapshotJson = SerializeFilters(model.Filters);
 
         // Saving comes before queuing the task, so the task is built with the generated
@@ -118,13 +124,17 @@
         if (!await IsNameUniqueAsync(context, model.Name, model.Id, ct).ConfigureAwait(false))
             throw new BelbeRix.Web.ClientException($"A scheduled export named \"{model.Name}\" already exists.");
 
-        entity.Name = model.Name;
-        entity.IsActive = model.IsActive;
-        entity.ModifiedBy = userName;
-
-        ApplySchedule(entity, model.Schedule);
-        entity.DeliveryEmailsJson = SerializeEmails(model.Delivery?.Emails);
-        // Filters are read-only in requirements — do not overwrite FiltersSnapshotJson.
+        // The stored and requested settings are compared before anything is assigned. Saving a
+        // form without edits must not make the current user the last one to modify the export.
+        var current = ExportSettings.Read(entity);
+        var requested = BuildSettings(model.Name, model.IsActive, model.Schedule, model.Delivery?.Emails);
+        if (requested == current)
+            return ToDetails(entity);
+
+        // Filters are read-only in requirements — do not overwrite FiltersSnapshotJson. They are
+        // not part of ExportSettings, so they do not count as a change either.
+        ApplySettings(entity, requested);
+        StampModified(entity, userName, DateTime.UtcNow);
 
         await entity.SaveAsync(context, false, ct).ConfigureAwait(false);
 
@@ -133,12 +143,17 @@
 
     public async Task DeleteAsync(DataContext context, long id, string userName, CancellationToken ct)
     {
-        // Soft delete: the row stays and Deleted/DeletedBy are set. Deleting a record that is
-        // already deleted overwrites these with the new time and user.
+        // Soft delete: the row stays and Deleted/DeletedBy are set.
         var entity = await BrivoLio.ScheduledExport.GetAsync(context, id, true, ct).ConfigureAwait(false)
             ?? throw new InvalidOperationException($"ScheduledExport {id} not found.");
 
-        entity.Deleted = DateTime.UtcNow; entity.DeletedBy = userName;
+        // Deleting twice is not an error, but the first deletion is the one that counts: its time
+        // and user stay on the record.
+        if (entity.Deleted.HasValue)
+            return;
+
+        entity.Deleted = DateTime.UtcNow;
+        entity.DeletedBy = userName;
         await entity.SaveAsync(context, false, ct).ConfigureAwait(false);
     }
 
@@ -150,33 +165,75 @@
         if (entity.Deleted.HasValue)
             throw new InvalidOperationException($"ScheduledExport {id} is deleted.");
 
-        // Only the active flag and ModifiedBy change; the schedule and delivery settings are
-        // untouched.
+        // Setting the flag to the value it already has is not a modification.
+        if (entity.IsActive == isActive)
+            return ToDetails(entity);
+
+        // Only the active flag and the Modified/ModifiedBy pair change; the schedule and delivery
+        // settings are untouched.
         entity.IsActive = isActive;
-        entity.ModifiedBy = userName;
+        StampModified(entity, userName, DateTime.UtcNow);
 
         await entity.SaveAsync(context, false, ct).ConfigureAwait(false);
 
         return ToDetails(entity);
     }
 
-    private static void ApplySchedule(BrivoLio.ScheduledExport entity, ScheduleSettingsDto schedule)
+    /// <summary>
+    /// Turns a request into the values the record would hold after it. The record itself is not
+    /// involved, so the result can be compared with what is stored before anything is written.
+    /// </summary>
+    private static ExportSettings BuildSettings(string? name, bool isActive, ScheduleSettingsDto schedule, string[]? emails)
     {
         // Relies on ValidateSchedule having ensured a type is present.
         var type = schedule.Type!.Value;
 
-        entity.ScheduleType = (int)type;
-        entity.ScheduleTimeOfDay = schedule.TimeOfDay;
         // Fields that do not apply to the chosen type are set to null, so switching from Weekly to
-        // Daily clears the old day mask. TimeOfDay is stored as sent, even for Hourly.
-        entity.ScheduleDaysOfWeek = type == ScheduledExportScheduleType.Weekly
+        // Daily clears the old day mask, and a leftover value in the request is not mistaken for a
+        // change. TimeOfDay is stored as sent, even for Hourly.
+        int? daysOfWeekMask = type == ScheduledExportScheduleType.Weekly
             ? ScheduledExportCronBuilder.DaysToMask(schedule.DaysOfWeek ?? Array.Empty<int>())
             : null;
-        entity.ScheduleDayOfMonth = type == ScheduledExportScheduleType.Monthly ? schedule.DayOfMonth : null;
-
-        // The cron is built from the values just written to the entity, so it matches the
-        // persisted columns.
-        entity.BuildCron = ScheduledExportCronBuilder.Build(type, schedule.TimeOfDay, entity.ScheduleDaysOfWeek, entity.ScheduleDayOfMonth);
+        int? dayOfMonth = type == ScheduledExportScheduleType.Monthly ? schedule.DayOfMonth : null;
+
+        return new ExportSettings
+        {
+            Name = name,
+            IsActive = isActive,
+            Type = type,
+            TimeOfDay = schedule.TimeOfDay,
+            DaysOfWeekMask = daysOfWeekMask,
+            DayOfMonth = dayOfMonth,
+            // The cron is built from the normalized values above, so it matches the persisted
+            // columns.
+            Cron = ScheduledExportCronBuilder.Build(type, schedule.TimeOfDay, daysOfWeekMask, dayOfMonth),
+            DeliveryEmailsJson = SerializeEmails(emails)
+        };
+    }
+
+    /// <summary>
+    /// Writes every column covered by ExportSettings. The audit fields are left to StampModified.
+    /// </summary>
+    private static void ApplySettings(BrivoLio.ScheduledExport entity, ExportSettings settings)
+    {
+        entity.Name = settings.Name;
+        entity.IsActive = settings.IsActive;
+        entity.ScheduleType = (int)settings.Type;
+        entity.ScheduleTimeOfDay = settings.TimeOfDay;
+        entity.ScheduleDaysOfWeek = settings.DaysOfWeekMask;
+        entity.ScheduleDayOfMonth = settings.DayOfMonth;
+        entity.BuildCron = settings.Cron;
+        entity.DeliveryEmailsJson = settings.DeliveryEmailsJson;
+    }
+
+    /// <summary>
+    /// Sets the time and the user of a modification together, so that they always describe the
+    /// same event.
+    /// </summary>
+    private static void StampModified(BrivoLio.ScheduledExport entity, string userName, DateTime at)
+    {
+        entity.Modified = at;
+        entity.ModifiedBy = userName;
     }
 
     private static ScheduledExportListItemDto ToListItem(BrivoLio.ScheduledExport e)
@@ -228,7 +285,7 @@
     /// A null array is saved as "[]", as is a null serializer result.
     /// </summary>
     private static string SerializeEmails(string[]? emails)
-        => (emails ?? Array.Empty<string>()).ObjectToJson() ?? "[]";
+        => (emails ?? Array.Empty<string>()).ObjectToJson() ?? NoEmailsJson;
 
     /// <summary>
     /// Null or empty JSON, or JSON that parses to null, gives an empty array.
@@ -309,4 +366,52 @@
         6 => "Sat",
         _ => "?"
     };
+
+    /// <summary>
+    /// The values of an export that a user can edit, in the form in which they are stored. Two
+    /// instances are equal when saving one over the other would change nothing. The filter
+    /// snapshot is absent because it is fixed at creation.
+    /// </summary>
+    private sealed record ExportSettings
+    {
+        public string? Name { get; init; }
+
+        public bool IsActive { get; init; }
+
+        public ScheduledExportScheduleType Type { get; init; }
+
+        public TimeSpan? TimeOfDay { get; init; }
+
+        public int? DaysOfWeekMask { get; init; }
+
+        public int? DayOfMonth { get; init; }
+
+        /// <summary>
+        /// Part of the comparison, so a stored expression that the builder would now write
+        /// differently is refreshed by the next update.
+        /// </summary>
+        public string? Cron { get; init; }
+
+        /// <summary>
+        /// Compared as text. The stored JSON is never parsed here, so unreadable content cannot
+        /// stop an update from replacing it.
+        /// </summary>
+        public string? DeliveryEmailsJson { get; init; }
+
+        /// <summary>
+        /// Takes the current values from a record without changing it.
+        /// </summary>
+        public static ExportSettings Read(BrivoLio.ScheduledExport e) => new()
+        {
+            Name = e.Name,
+            IsActive = e.IsActive,
+            Type = (ScheduledExportScheduleType)e.ScheduleType,
+            TimeOfDay = e.ScheduleTimeOfDay,
+            DaysOfWeekMask = e.ScheduleDaysOfWeek,
+            DayOfMonth = e.ScheduleDayOfMonth,
+            Cron = e.BuildCron,
+            // An empty column and an empty list both mean that there are no addresses.
+            DeliveryEmailsJson = e.DeliveryEmailsJson.IsEmpty() ? NoEmailsJson : e.DeliveryEmailsJson
+        };
+    }
 }
